Converting a pan envelope asks the Vegas event and track for the same things at every keyframe: the track pan, the event's channel count and the active take's first channel. Each of these goes back into the host application, and a dense envelope repeats them hundreds of times. The lookups should happen once per envelope, with identical output values, the same inserted crossing points, and the same exceptions for the same inputs.

PanRemap walks every keyframe. For each one it reads ((AudioTrack)trackEvent.Track).PanX to build the combined value, then calls AudioPanPointRemap, which casts to AudioEvent and calls VegasToFCPAudioPan. That function queries VegasCommon.GetAudioEventChannelCount and, for multi-channel events, trackEvent.ActiveTake.FirstAudioChannelIndex. None of these values changes while the loop runs, yet each is fetched again for every point through the scripting API, which is far more expensive than the arithmetic it feeds. With 100 keyframes on a stereo event that means 100 channel-count queries, 100 ActiveTake lookups and 100 PanX reads for a result that needs one of each. Every zero crossing adds one more full VegasToFCPAudioPan call.

I plan to split VegasToFCPAudioPan into two steps. The first finds the channel layout: whether the event is multi-channel and whether chanIdx is its first channel. The second is a private pure mapping that takes those two flags and the pan value, and holds the existing branch and clamp unchanged. The public VegasToFCPAudioPan keeps its signature and behaviour because it now works out the flags and delegates. That matters because another exporter calls it directly with a track pan. PanRemap works out trackPan, multiChannel and firstChannel once before the loop and uses the pure mapping for both the regular points and the inserted crossing point. I prefer this to caching results keyed on the event in a static field. The class already shares static state across exporters, and a per-call local cannot go stale.

Some edge cases have to hold. An empty keyframe list used to touch nothing on the event, so a non-audio event with no points never threw. Hoisting the lookups would change that, so PanRemap returns the empty list before doing any lookup. For a non-empty list the first iteration used to cast Track to AudioTrack and then the event to AudioEvent. Both casts now happen in that same order before the loop and throw the same InvalidCastException. firstChannel uses a short-circuit on multiChannel, so ActiveTake is still read only for multi-channel events, as before. The result list is created with the keyframe count as its capacity. Crossing points can still push it past that, which only costs one resize. AudioPanPointRemap becomes unused, but it is private and harmless, so I leave it alone.

Here is one example. Take a stereo event on its first channel with track PanX 0 and keyframes -0.5 at frame 0 and 0.2 at frame 10. The combined values are 0.5 and -0.2. Before and after the change, the first maps to (0.5 - 0.5) * 2 = 0 and the second to -1. The sign change inserts a point at frame 0 + 0.5 / 0.07 ≈ 7.14, truncated to 7, whose value is the mapping of 0, which is -1. The only difference is the number of host queries: one channel-count query, one ActiveTake lookup and one PanX read instead of three, three and two.

A test should compare PanRemap against the per-point VegasToFCPAudioPan on mono and stereo events, for both channel indices, with and without zero crossings. It should also check that an empty list returns empty without touching the event.

@@ -58,12 +58,23 @@
         /// </summary>
         public static float VegasToFCPAudioPan( AudioEvent trackEvent, uint chanIdx, float vegasPanValue)
         {
+            bool multiChannel = VegasCommon.GetAudioEventChannelCount(trackEvent) > 1;
+            bool firstChannel = multiChannel && chanIdx == trackEvent.ActiveTake.FirstAudioChannelIndex;
+            return MapAudioPan(multiChannel, firstChannel, vegasPanValue);
+        }
+
+        /// <summary>
+        /// Applies the channel mapping once the event's channel layout is known, so callers
+        /// converting many points query the event only once.
+        /// </summary>
+        private static float MapAudioPan(bool multiChannel, bool firstChannel, float vegasPanValue)
+        {
             float panValue = vegasPanValue;
 
             // Mono or stereo sound clip -> stereo or quadra audio track
-            if (VegasCommon.GetAudioEventChannelCount(trackEvent) > 1)
+            if (multiChannel)
             {
-                if (chanIdx == trackEvent.ActiveTake.FirstAudioChannelIndex)
+                if (firstChannel)
                 {
                     panValue = vegasPanValue > 0 ? (vegasPanValue - 0.5f) * 2.0f : -1.0f;
                 }
@@ -107,7 +118,18 @@
         
         public static List<Keyframe> PanRemap(TrackEvent trackEvent, uint chanIdx, List<Keyframe> keyframes )
         {
-             List<Keyframe> remappedKeyframes = new List<Keyframe>();
+             List<Keyframe> remappedKeyframes = new List<Keyframe>(keyframes.Count);
+            if (keyframes.Count == 0)
+            {
+                return remappedKeyframes;
+            }
+
+            // Track pan and the event's channel layout are the same for every point, so they are
+            // read from the event once instead of once per keyframe.
+            float trackPan = ((AudioTrack)trackEvent.Track).PanX;
+            AudioEvent audioEvent = (AudioEvent)trackEvent;
+            bool multiChannel = VegasCommon.GetAudioEventChannelCount(audioEvent) > 1;
+            bool firstChannel = multiChannel && chanIdx == audioEvent.ActiveTake.FirstAudioChannelIndex;
 
             // We need to normalize event pan by adding the pan of the track
 
@@ -116,9 +138,9 @@
             {
              
                 // The event pan is negated before the track's PanX is added.
-                Keyframe combinedKeyframe = new Keyframe(keyframe.when, (float)(-keyframe.value) + ((AudioTrack)trackEvent.Track).PanX);
+                Keyframe combinedKeyframe = new Keyframe(keyframe.when, (float)(-keyframe.value) + trackPan);
                 Keyframe remappedKeyframe = 
-                    AudioPanPointRemap(trackEvent, chanIdx, keyframe.when, (float)combinedKeyframe.value);
+                    new Keyframe(keyframe.when, MapAudioPan(multiChannel, firstChannel, (float)combinedKeyframe.value));
 
                 // When the combined pan crosses zero between two points, the piecewise channel
                 // mapping changes branch, so a point is inserted at the crossing to keep the curve
@@ -133,7 +155,7 @@
                     // per frame and a crossing at frame 14.
                     long extraKeyframeWhen = (long)(previousPoint.when + (-previousPoint.value / slope));
                     // At the crossing the combined pan is zero.
-                    double extraKeyframeValue = VegasToFCPAudioPan((AudioEvent)trackEvent, chanIdx, 0);
+                    double extraKeyframeValue = MapAudioPan(multiChannel, firstChannel, 0);
                     remappedKeyframes.Add(new Keyframe(extraKeyframeWhen, extraKeyframeValue));
                 }
 
